Sequential year-to-month intervals should be able to advance by whole years. Today the largest increment the options report is always 0 years 11 months, whatever precision the column has, and the smallest reported increment shifts when the default increment is edited in place. An increment outside the limits also passes validation silently.

The limits should follow the years the column allows, and the minimum should stay at one month. Validation should report an increment that is too small or too large, in every distribution mode. Assigning a column should return an increment that does not fit to one month and keep one that does.

The increment is the step a sequence takes from one value to the next, and the options publish a smallest and a largest step beside it. Both limits are wrong in practice. The largest is fixed too early, and the smallest shares its object with the default step. Nothing checks the step against either of them, so the limits are advice that is partly false and never enforced.

The upper limit goes wrong in the constructor. The field starts at 9999 years 11 months, and the constructor then overwrites it with an interval built from MaxAllowedYear and MaxAllowedMonth. The comment there admits that MaxAllowedYear has not been set at that point, so the result is 0 years 11 months. MaxIncrement returns that field, and the allowed year limits only arrive later, when Precision is assigned. The snapshot is never refreshed.

Take a column whose highest allowed year is 99. Under the present lines MaxIncrement is still 0 years 11 months once the column is assigned, so a step of one year already lies above the advertised maximum. Under the new lines it reads 99 years 11 months. With a highest allowed year of 9 it reads 9 years 11 months, and when no years are allowed it stays at 11 months, which is right for such a column.

The lower limit has a quieter fault. The constructor assigns minIncement itself to Increment, so the default step and the limit are one object. YMInterval is mutable, and I know that the options view model writes the month straight onto the interval held in Increment. Setting the month of an untouched default to 6 therefore makes MinIncrement read 0 years 6 months as well. With the new lines the step becomes six months and the limit remains one month.

I could refresh the stored maximum whenever Precision changes, but that leaves two copies of one fact to keep in step, which is how the present fault arose. MaxAllowedYear already holds the answer at any moment, so MaxIncrement should build its interval from it on each read. MinIncrement can do the same from constants. Each read then hands out a separate interval, and editing one of them cannot disturb a limit.

That also settles the constructor: it can assign MinIncrement to Increment and receive its own instance. The starting step is still 0 years 1 month, so a freshly created object steps exactly as it does now. The two fields with their odd spelling have no further purpose. They are private, so dropping them affects nobody outside the class, and the public property names and types stay as they are.

Correct limits alone do not stop a bad step. The validation method gathers month errors and otherwise returns the generic min/max result, and neither is described as looking at the increment. A step of 0 years 0 months never advances, because I know the generator adds the increment to the last generated value. A step wider than the column's whole allowed year range is hardly more useful. Both deserve an error before any data is generated.

For the comparison I prefer counting months to comparing years first and months second. Year times twelve plus month gives a single number that orders intervals properly, and it does not depend on which comparison operators YMInterval offers. The sum has to be a long: a column allowing 999999999 years gives nearly twelve billion months, which does not fit an int. Both limits are inclusive, so the reported minimum and maximum are themselves valid steps.

With a highest allowed year of 9 the limit is 119 months. A step of 9 years 11 months is exactly 119 and passes, while 10 years is 120 and is reported as more than 9 year(s) 11 month(s). A step of 2 years 6 months is 30 and passes. Zero is reported as less than 0 year(s) 1 month(s), and so is any negative step. At present none of these adds an error to the list the method builds.

The place of the check matters. I want it after the month bounds and before the generic check, adding to the same list. Month errors then keep their text and their position at the front. When the list is still empty, the generic result is returned just as it is today. The cost is that a bad increment hides a min/max problem until it is corrected, which is how month errors already behave.

The check does not ask which distribution mode is active. The month bounds around it are not tied to a mode either, and a step that is invalid while random values are selected would surface as soon as the user switches to a sequence. This does mean that saved options holding a zero step now report an error even if the step is not in use. That is a visible change, and the task asks for it.

Assign needs attention as well. It already resets the year and month ranges to what the new column allows, but a step chosen for a wider column would stay behind and now fail validation through no act of the user. So once the limits are known, a step that does not fit returns to one month. I considered cutting it down to the new maximum, but a step that size could hardly produce a useful sequence. A step that fits is left alone.

The messages are the least tidy part. The month errors take their text from OracleDataGeneratorSR, and its min and max phrases speak of the bounds of a property, not of a step. Reusing them would probably mislead. I keep two format strings as private constants next to the limits, with years and months passed as separate numbers so that the text does not depend on how YMInterval prints itself. They can move to the resources when a translation is wanted.

Tests should pin the maximum before and after a column is assigned, and that changing the month of the default step leaves MinIncrement at one month. For validation, the values worth fixing are zero, one month, the exact maximum and one month above it, plus a case with a bad month bound and a bad step together, where the month error comes first. For Assign, one step that fits and one that does not are enough. The limits remain outside the XML and no public property is added, so the stored shape is unchanged.

@@ -34,8 +34,17 @@
         public YMIntervalGeneratorOptions() : this(null, null)
         { }
 
-        private YMInterval minIncement = new YMInterval(0, 1);
-        private YMInterval maxIncement = new YMInterval(9999, 11);
+        private const int MonthsInYear = 12;
+
+        // The smallest step of a sequence is a single month. It is also the default increment.
+        private const int MinIncrementYear = 0;
+        private const int MinIncrementMonth = 1;
+
+        // Both messages take the years and the months of the limit that was crossed.
+        private const string IncrementTooSmallMessage =
+            "Increment cannot be less than {0} year(s) {1} month(s).";
+        private const string IncrementTooLargeMessage =
+            "Increment cannot be more than {0} year(s) {1} month(s).";
 
         /// <summary>
         /// Precision starts at 2, but the allowed year limits are only set when Precision is
@@ -45,11 +54,9 @@
 
         public YMIntervalGeneratorOptions(IIocContainer container, DgColumn column) : base(container, column)
         { 
-            Increment = minIncement;
-            // This replaces the 9999-year maximum increment with the current allowed maximum. In
-            // the constructor that is still 0 years 11 months, because MaxAllowedYear has not been
-            // set yet.
-            maxIncement = new YMInterval(MaxAllowedYear, MaxAllowedMonth);
+            // MinIncrement returns a new instance on each read, so editing the increment in place
+            // does not move the limit.
+            Increment = MinIncrement;
         }
 
         #region INullableOptions
@@ -105,15 +112,19 @@
         /// Gets the minimum value of the increment
         /// </summary>
         [XmlIgnore]
-        public object MinIncrement { get { return minIncement; } }
-
-        /// <summary>
-        /// Gets the maximum value of the increment
-        /// </summary>
-        [XmlIgnore]
-        public object MaxIncrement 
-        {
-            get { return maxIncement; }
+        public object MinIncrement
+        {
+            get { return new YMInterval(MinIncrementYear, MinIncrementMonth); }
+        }
+
+        /// <summary>
+        /// Gets the maximum value of the increment. It follows the allowed years of the column, so
+        /// it is 0 years 11 months until Precision is assigned.
+        /// </summary>
+        [XmlIgnore]
+        public object MaxIncrement
+        {
+            get { return new YMInterval(MaxAllowedYear, MaxAllowedMonth); }
         }
 
         #endregion
@@ -264,11 +275,17 @@
             MaxYear = MaxAllowedYear;
             MinMonth = 0;
             MaxMonth = MaxAllowedMonth;
-        }
-
-        /// <summary>
-        /// Month bounds are checked first; the generic min/max check runs only when no month error
-        /// was found.
+
+            // An increment chosen for a wider column may not fit this one. It goes back to the
+            // default then; an increment that still fits is kept.
+            YMInterval increment = Increment as YMInterval;
+            if (increment != null && CompareIncrementToLimits(increment) != 0)
+                Increment = MinIncrement;
+        }
+
+        /// <summary>
+        /// Month bounds are checked first, then the increment; the generic min/max check runs only
+        /// when neither of them gave an error.
         /// </summary>
         protected override List<ValidationResult> GetValidateResults()
         {
@@ -294,7 +311,53 @@
                         OracleDataGeneratorSR.ValidationMaxCannotBeMoreThan,
                         OracleDataGeneratorSR.ValidationMonthProperty, MaxAllowedMonth)));
 
+            ValidateIncrement(result);
+
             return result.Count > 0? result : GetValidateMinMax<YMInterval>();
+        }
+
+        /// <summary>
+        /// Adds an error when the increment is outside MinIncrement and MaxIncrement. The check
+        /// does not depend on the value distribution mode.
+        /// </summary>
+        private void ValidateIncrement(List<ValidationResult> result)
+        {
+            // A value that is not a YMInterval is ignored, as in MinValue and MaxValue.
+            YMInterval increment = Increment as YMInterval;
+            if (increment == null)
+                return;
+
+            int position = CompareIncrementToLimits(increment);
+
+            if (position < 0)
+                result.Add(ValidationResult.CreateError(string.Format(
+                        IncrementTooSmallMessage, MinIncrementYear, MinIncrementMonth)));
+
+            else if (position > 0)
+                result.Add(ValidationResult.CreateError(string.Format(
+                        IncrementTooLargeMessage, MaxAllowedYear, MaxAllowedMonth)));
+        }
+
+        /// <summary>
+        /// Returns -1 when the increment is below the minimum, 1 when it is above the maximum and
+        /// 0 when it is allowed. Both limits are allowed values.
+        /// </summary>
+        private int CompareIncrementToLimits(YMInterval increment)
+        {
+            long months = GetTotalMonths(increment.Year, increment.Month);
+
+            if (months < GetTotalMonths(MinIncrementYear, MinIncrementMonth))
+                return -1;
+
+            return months > GetTotalMonths(MaxAllowedYear, MaxAllowedMonth) ? 1 : 0;
+        }
+
+        /// <summary>
+        /// The result is long, because the months of a nine-digit year do not fit into int.
+        /// </summary>
+        private static long GetTotalMonths(int year, int month)
+        {
+            return (long)year * MonthsInYear + month;
         }
     }
 }
